Seven actions in this controller repeat two routines by hand. Five turn a yes/no answer and its message text into a response, in three different layouts. Two run a stored procedure through the database handler with identical setup. Anyone changing either routine has to find and compare every copy, and the differences between copies look meaningful when they are not. Each routine should exist once, with these actions stating only what is particular to them. Routes, arguments, results, message texts and the way failures are reported must stay as they are for clients, and comments should remain accurate.

I start with what the seven actions have in common. CanExport, ValidateGLCodes, ValidateAccountData, CheckSupportAgreement and the guest review action each ask the business layer a question, get a bool back along with some text, and send both as a ResponseStruct. ClearProducts and CheckRates each open a database handler, run one named procedure, and return the int from ExecuteNonQuery. Those are two routines, written out seven times.

The five outcome actions disagree on layout without disagreeing on result. CanExport, ValidateGLCodes and ValidateAccountData write the text straight into the struct's field and assign Result from the call. CheckSupportAgreement uses a local string and an if/else in which both branches copy the same text and store the value just tested. The guest review action does the same, but creates its struct before the try. A reader has to work through both branches to discover that nothing differs.

The two procedure actions are closer still: apart from comments, the only difference is the name handed to CreateCommand, "DeleteProducts" or "FixRates". Timeout 0, the StoredProcedure command type, the using block and the late return of the count are the same. If someone decides the timeout should be something else, they have to remember the second copy.

So I want one private method per routine. For the outcome actions it takes the call to make, runs it, and packs the bool and the text. For the procedure actions it takes the procedure name and returns the count. Each public action keeps its name, its attribute, its parameters and its return type, and shrinks to the part that is its own.

The outcome method needs a delegate type of its own. Func cannot express a parameter passed by out, and the message arrives exactly that way in four of the five actions. A small private delegate with an out string describes the shape honestly. The alternative is to have each action declare a local string, make the call and pass the two values to a packing method, but then the try and catch stay in every action, and they are a good share of the repetition.

ValidateGLCodes is the odd one out because its callee takes the text by ref. At present the struct initializer sets MessageText to "" before the call, so the callee starts from an empty string. I keep that by assigning "" inside the lambda and then passing the same variable by ref. If the callee appends to the text or leaves it alone, it sees what it sees today. I don't want to change the delegate to ref for everyone, since that would force a starting value on four callees that never read one.

Where things are evaluated matters for failures. CheckSupportAgreement goes through SdlCache.ActiveVenue, and that property is read inside the try today. If I passed the method as a method group on that object, the property would be read while building the delegate, before the shared try begins, and an ApplicationException from it would escape without being rewrapped. A lambda delays the read until the call runs, so the property stays under the same catch. I use the lambda form for all five so nobody copies the unsafe variant later.

The catch itself moves into both shared methods unchanged: it takes ApplicationException only, and throws a new Exception with the message and the inner exception. It is tempting to pass the caught exception along as the inner one while I am here, but that would alter what clients may receive in error details and would make these seven actions differ from GetProductBalanceInAllStorageAreas, whose catch comment describes the present rule. One visible trace remains: the rewrapped exception is now thrown one frame deeper, so its stack trace gains a helper frame. Type, message and inner exception do not change.

Take CanExport with an export ID of 7, and suppose the month-end check returns false and writes "Month is closed". Under the present lines the struct begins as false and "", the out parameter sets MessageText to "Month is closed", and Result becomes false. Under the new lines the local text receives "Month is closed", the bool is false, and the struct is built from those two values. The client gets Result false with that text either way. If the callee writes null, both versions send null, because neither substitutes anything after the call.

Now CheckRates, supposing ExecuteNonQuery returns 12. Today the action creates the "FixRates" command, sets timeout 0 and the procedure type, stores 12, disposes the handler and returns 12. With the shared method the name travels as an argument and the same calls run in the same order, so the answer is still 12. If ExecuteNonQuery throws, the using block disposes the handler before the catch sees the exception, as it does now.

I also consider folding the try and catch of every action into one generic wrapper. It would remove more text, but it would touch many actions that are just a single delegated call, where the present form is plain enough. The two routines here have real content beyond the catch, so they earn a shared home.

Both new methods must not turn into endpoints. Web API picks actions from public instance methods, so private static ones stay out of routing. The controller is a partial class, so it still has to be checked that no other part already declares members with the names I choose; I pick specific names to make that unlikely. Static also fits, since neither routine needs anything from the controller instance.

Several comments need to follow. The header says every action has a try and a catch of its own, which stops being true for seven of them, and the remark in the first action that those below use the same catch should say that some reach it through the helpers. The explanations about the 0 timeout, the disposal and the ref argument are worth keeping, but they belong beside the code that does the work, not in one of several callers.

Tests should pin the mapping rather than the layout. With a stand-in call, a true and a false answer should each arrive with their text intact, and a null text should stay null. An ApplicationException should come out as a plain Exception with the same message and inner exception, while another type, say InvalidOperationException, should pass through untouched. For the procedures, it is enough to check that each action sends its own name, that the count comes back unchanged and that the handler is disposed on both success and failure; this probably needs a test database or a substitute handler.

@@ -1,12 +1,13 @@
 /*
  * Exposes a set of HTTP GET actions on the partial WEBController. Each action binds its arguments
  * from the request, hands them to one call in the BelraBex business layer, or in a few cases to
- * SBase utilities or the database handler, and returns the result as the response body. Every
- * action has the same shape: a try around the delegated call, and a catch that rewraps a failure
- * as a plain Exception. Several actions pack a bool outcome and the message text from an out or
- * ref parameter into a ResponseStruct. Two actions run stored procedures directly through a
- * disposable database handler. These actions keep no state of their own in the controller; shared
- * lists come from SdlCache.
+ * SBase utilities or the database handler, and returns the result as the response body. Most
+ * actions have the same shape: a try around the delegated call, and a catch that rewraps a failure
+ * as a plain Exception. Two private helpers hold that shape for the actions that need more than a
+ * single call: GetOutcomeResponse packs a bool outcome and its message text into a ResponseStruct,
+ * and ExecuteSupportProcedure runs a stored procedure directly through a disposable database
+ * handler. These actions keep no state of their own in the controller; shared lists come from
+ * SdlCache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,486 +19,41 @@
     public partial class WEBController : ApiController
     {
         /// <summary>
-        /// Returns the decimal that SdhProducts reports as the product's balance over all storage
-        /// areas. Like every simple parameter of these GET actions, pProductID is bound from the
-        /// query string.
-        /// </summary>
-        [HttpGet]
-        public decimal GetProductBalanceInAllStorageAreas(int pProductID)
-        {
-            // The try covers only the single delegated call, so an ApplicationException raised
-            // anywhere beneath it is caught here and rewrapped below.
-            try
-            {
-                return BelraBex.SdhProducts.GetCurrentBalanceInAllStorageAreas(pProductID);
-            }
-            catch (ApplicationException ex)
-            {
-                // The new Exception takes the ApplicationException's message and its inner
-                // exception, but not the ApplicationException itself, so its type and stack trace
-                // are not carried forward. Exceptions of any other type skip this catch and
-                // propagate unchanged. Every action below except IsRoomOnline uses this same
-                // catch.
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Goes through SdhProduct (singular), whereas the balance lookup above goes through
-        /// SdhProducts. The decimal the callee returns is sent as is.
-        /// </summary>
-        [HttpGet]
-        public decimal GetProductLastPrice(int pProductID)
-        {
-            try
-            {
-                return BelraBex.SdhProduct.GetProductLastPrice(pProductID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// The four flags are forwarded in the same order to
-        /// SdhProducts.LoadDeletedProductsListStruct. This action applies no filtering of its own,
-        /// so which rows each flag selects is decided entirely there.
-        /// </summary>
-        [HttpGet]
-        public List<BelraBex.Structs.DeletedProductsList> LoadDeletedProductsListStruct(bool pProduct, bool pCategory, bool pSubCategory, bool pIsSmallerUnits)
-        {
-            try
-            {
-                return BelraBex.SdhProducts.LoadDeletedProductsListStruct(pProduct, pCategory, pSubCategory, pIsSmallerUnits);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Category, sub-category, smaller-unit flag and search text are passed through unchanged.
-        /// Any trimming, empty-text or wildcard handling of pSearchStr is therefore done by
-        /// SdhProducts, not here.
-        /// </summary>
-        [HttpGet]
-        public List<BelraBex.Structs.ProductsList> LoadProductsListStruct(int pCategoryID, int pSubCategoryID, bool pShowSmallerUnits, string pSearchStr)
-        {
-            try
-            {
-                return BelraBex.SdhProducts.LoadProductsListStruct(pCategoryID, pSubCategoryID, pShowSmallerUnits, pSearchStr);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Reports whether an export may be made for the given report accounting type and export
-        /// ID, together with the explanatory text the month-end check produces.
-        /// </summary>
-        [HttpGet]
-        public BelraBex.Structs.ResponseStruct CanExport(BelraBex.Enums.ReportAccountingType pReportAccountingType, int pExportID)
-        {
-            try
-            {
-                // The struct starts with Result false and an empty message. MessageText is then
-                // filled through the out parameter, and Result takes the call's return value,
-                // which is assigned after the call completes. For example, a false return with a
-                // reason written to the out text reaches the client as Result false plus that
-                // reason.
-                BelraBex.Structs.ResponseStruct _response = new BelraBex.Structs.ResponseStruct { Result = false, MessageText = "" };
-                _response.Result = BelraBex.SdlMonthEnds.CanExport(pReportAccountingType, pExportID, out _response.MessageText);
-                return _response;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// pFrom is forwarded unchanged; which exports it selects is decided by
-        /// loadAccountsExported.
-        /// </summary>
-        [HttpGet]
-        public List<BelraBex.Structs.AccountingExportData> loadAccountsExported(int pFrom)
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.loadAccountsExported(pFrom);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Runs the export for one accounting export ID and returns DoExport's bool.
-        /// </summary>
-        [HttpGet]
-        public bool PostToPastel(int pAccountingExportID)
-        {
-            try
-            {
-                // A new SdlPastelSageExport is built for this export ID, used for one DoExport
-                // call, and then dropped when the request ends. Any work its constructor does also
-                // runs inside the try.
-                BelraBex.SdlPastelSageExport _export = new BelraBex.SdlPastelSageExport(pAccountingExportID);
-                return _export.DoExport();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Validates the GL codes of one export and returns the outcome and message in a
-        /// ResponseStruct.
-        /// </summary>
-        [HttpGet]
-        public BelraBex.Structs.ResponseStruct ValidateGLCodes(int pExportID)
-        {
-            try
-            {
-                BelraBex.Structs.ResponseStruct _response = new BelraBex.Structs.ResponseStruct { Result = false, MessageText = "" };
-                // Unlike CanExport, the message goes by ref, so the callee receives the empty text
-                // set by the initializer. C# requires a ref argument to be definitely assigned
-                // before the call, which the initializer guarantees. Result then holds the
-                // validation outcome.
-                _response.Result = BelraBex.SdlAccountingExports.ValidateGLCodes(ref _response.MessageText, pExportID);
-                return _response;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Takes no arguments; the decision and any stored change it makes lie entirely inside
-        /// SdlAccountingExports.SkipAccountingExport.
-        /// </summary>
-        [HttpGet]
-        public bool SkipAccountingExport()
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.SkipAccountingExport();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// [FromUri] makes Web API build the AccountingExportBalances object from query-string
-        /// values. Without it, a complex type would be read from the request body, which a GET
-        /// request normally does not carry. pReconID and pDateExported bind from the query string
-        /// as simple types.
-        /// </summary>
-        [HttpGet]
-        public BelraBex.Structs.AccountingExportStruct GetAccountingExportData(int pReconID, [FromUri] BelraBex.Structs.AccountingExportBalances pBalances, DateTime pDateExported)
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.GetAccountingExportData(pReconID, pBalances, pDateExported);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns the int count the callee produces for the export date;
-        /// CountCheckedInReservations further down has the same shape.
-        /// </summary>
-        [HttpGet]
-        public int CountNoshowReservations(DateTime pExportDate)
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.CountNoshowReservations(pExportDate);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns an int from SdlAccountingExports, whereas the similar CheckPastelIDsOnProducts
-        /// below returns a bool.
-        /// </summary>
-        [HttpGet]
-        public int CheckZeroIDsOnProducts()
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.CheckZeroIDsOnProducts();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the export date and returns the callee's count unchanged.
-        /// </summary>
-        [HttpGet]
-        public int CountCheckedInReservations(DateTime pExportDate)
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.CountCheckedInReservations(pExportDate);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Takes no input and returns SdlAccountingExports' bool directly.
-        /// </summary>
-        [HttpGet]
-        public bool CheckPastelIDsOnProducts()
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.CheckPastelIDsOnProducts();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same out-parameter packing as CanExport, with no inputs: the ResponseStruct
-        /// carries ValidateAccountData's bool and the text it writes out.
-        /// </summary>
-        [HttpGet]
-        public BelraBex.Structs.ResponseStruct ValidateAccountData()
-        {
-            try
-            {
-                BelraBex.Structs.ResponseStruct _response = new BelraBex.Structs.ResponseStruct { Result = false, MessageText = "" };
-                _response.Result = BelraBex.SdlAccountingExports.ValidateAccountData(out _response.MessageText);
-                return _response;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// The action name differs from the callee: this calls SdlAccountingExports.Create with the
-        /// date and the acting user's ID, and returns its bool.
-        /// </summary>
-        [HttpGet]
-        public bool CreateAccountingExport(DateTime pCreateDate, int pActiveUserID)
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.Create(pCreateDate, pActiveUserID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Despite its name, this action calls SdlAccountingExports.Close rather than a save
-        /// method. The export date and user ID pass through unchanged.
-        /// </summary>
-        [HttpGet]
-        public bool SaveAccountingExport(DateTime pExportDate, int pActiveUserID)
-        {
-            try
-            {
-                return BelraBex.SdlAccountingExports.Close(pExportDate, pActiveUserID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns the strings SdlAccount.GetInValidPastelAccounts yields for the reconciliation
-        /// ID; pIsDayEnd is forwarded as is.
-        /// </summary>
-        [HttpGet]
-        public List<string> GetInValidPastelAccounts(int pReconID, bool pIsDayEnd)
-        {
-            try
-            {
-                return BelraBex.SdlAccount.GetInValidPastelAccounts(pReconID, pIsDayEnd);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Hands the invoice date and acting user to SdhReservation.InvoiceAllHistory and returns
-        /// its bool.
-        /// </summary>
-        [HttpGet]
-        public bool InvoiceAllHistoryTransactions(DateTime pInvDate, int pActiveUserID)
-        {
-            try
-            {
-                return BelraBex.SdhReservation.InvoiceAllHistory(pInvDate, pActiveUserID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Same arguments as the action above, but sent to InvoiceAllHistoryCancellationFees; the
-        /// two calls are independent, and this controller does not order them.
-        /// </summary>
-        [HttpGet]
-        public bool InvoiceAllHistoryCancellationFees(DateTime pInvDate, int pActiveUserID)
-        {
-            try
-            {
-                return BelraBex.SdhReservation.InvoiceAllHistoryCancellationFees(pInvDate, pActiveUserID);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the start date, end date and user ID, in that order, to SemperSupport and
-        /// returns its bool.
-        /// </summary>
-        [HttpGet]
-        public bool VerifyCommisions(DateTime pStartDate, DateTime pEndDate, int pActiveUser)
-        {
-            try
-            {
-                return BelraBex.SemperSupport.VerifyCommisions(pStartDate, pEndDate, pActiveUser);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Passes a single date; which records are cleared relative to it is decided inside
-        /// SemperSupport.ClearHistory.
-        /// </summary>
-        [HttpGet]
-        public bool ClearHistory(DateTime pHistoryDate)
-        {
-            try
-            {
-                return BelraBex.SemperSupport.ClearHistory(pHistoryDate);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// This is the first of a group of reversal actions: day end, month end, stock close, GL
-        /// recon and, further down, accounting close. None takes arguments, so each acts on
-        /// whatever SemperSupport treats as the last record of its kind, and each returns the int
-        /// it produces.
-        /// </summary>
-        [HttpGet]
-        public int ReverseLastDayEnd()
-        {
-            try
-            {
-                return BelraBex.SemperSupport.ReverseLastDayEnd();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns SemperSupport's int for reversing the last month end.
-        /// </summary>
-        [HttpGet]
-        public int ReverseLastMonthEnd()
-        {
-            try
-            {
-                return BelraBex.SemperSupport.ReverseLastMonthEnd();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns SemperSupport's int for reversing the last stock close.
-        /// </summary>
-        [HttpGet]
-        public int ReverseLastStockClose()
-        {
-            try
-            {
-                return BelraBex.SemperSupport.ReverseLastStockClose();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Returns SemperSupport's int for reversing the last GL recon.
-        /// </summary>
-        [HttpGet]
-        public int ReverseLastGLRecon()
-        {
-            try
-            {
-                return BelraBex.SemperSupport.ReverseLastGLRecon();
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-
-        /// <summary>
-        /// Unlike most actions here, this runs a stored procedure directly through the database
-        /// handler instead of through BelraBex.
-        /// </summary>
-        [HttpGet]
-        public int ClearProducts()
-        {
-            try
-            {
-                // _count is declared outside the using block so that its value can still be
-                // returned after the handler has been disposed.
-                int _count;
+        /// A call that answers with a bool and writes its explanatory text to an out parameter.
+        /// Func cannot describe such a call, because its parameters are always passed by value.
+        /// </summary>
+        private delegate bool OutcomeCall(out string pMessageText);
+
+        /// <summary>
+        /// Runs one outcome call and returns its bool and its text, both unchanged, in a
+        /// ResponseStruct. For example, a false return with a reason written to the out text
+        /// reaches the client as Result false plus that reason. Being private, this method is not
+        /// an action.
+        /// </summary>
+        private static BelraBex.Structs.ResponseStruct GetOutcomeResponse(OutcomeCall pCall)
+        {
+            // Callers pass a lambda rather than a method group, so that everything the call needs,
+            // such as a venue read from the cache, is evaluated inside this try.
+            try
+            {
+                string _messageText;
+                bool _result = pCall(out _messageText);
+                return new BelraBex.Structs.ResponseStruct { Result = _result, MessageText = _messageText };
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named stored procedure without arguments and returns the int that
+        /// ExecuteNonQuery reports, unchanged. Being private, this method is not an action.
+        /// </summary>
+        private static int ExecuteSupportProcedure(string pProcedureName)
+        {
+            try
+            {
                 // The using block disposes the database handler when the block ends, including
                 // when ExecuteNonQuery throws.
                 using (global::DatabaseHandlers.DatabaseInterface.IDatabase _db = global::DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
@@ -506,20 +62,469 @@
                     // and type are set, and only then is it executed. SetCommandType with
                     // StoredProcedure makes the name be treated as a procedure rather than as SQL
                     // text.
-                    _db.CreateCommand("DeleteProducts");
+                    _db.CreateCommand(pProcedureName);
                     // A timeout of 0 is passed; on an ADO.NET command that value means no time
                     // limit.
                     _db.SetCommandTimeout(0);
                     _db.SetCommandType(System.Data.CommandType.StoredProcedure);
-                    // The int from ExecuteNonQuery is what the client receives, unchanged.
-                    _count = _db.ExecuteNonQuery();
+                    return _db.ExecuteNonQuery();
                 }
-                return _count;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal that SdhProducts reports as the product's balance over all storage
+        /// areas. Like every simple parameter of these GET actions, pProductID is bound from the
+        /// query string.
+        /// </summary>
+        [HttpGet]
+        public decimal GetProductBalanceInAllStorageAreas(int pProductID)
+        {
+            // The try covers only the single delegated call, so an ApplicationException raised
+            // anywhere beneath it is caught here and rewrapped below.
+            try
+            {
+                return BelraBex.SdhProducts.GetCurrentBalanceInAllStorageAreas(pProductID);
+            }
+            catch (ApplicationException ex)
+            {
+                // The new Exception takes the ApplicationException's message and its inner
+                // exception, but not the ApplicationException itself, so its type and stack trace
+                // are not carried forward. Exceptions of any other type skip this catch and
+                // propagate unchanged. Every action below except IsRoomOnline uses this same
+                // catch, either directly or through one of the two private helpers above.
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Goes through SdhProduct (singular), whereas the balance lookup above goes through
+        /// SdhProducts. The decimal the callee returns is sent as is.
+        /// </summary>
+        [HttpGet]
+        public decimal GetProductLastPrice(int pProductID)
+        {
+            try
+            {
+                return BelraBex.SdhProduct.GetProductLastPrice(pProductID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// The four flags are forwarded in the same order to
+        /// SdhProducts.LoadDeletedProductsListStruct. This action applies no filtering of its own,
+        /// so which rows each flag selects is decided entirely there.
+        /// </summary>
+        [HttpGet]
+        public List<BelraBex.Structs.DeletedProductsList> LoadDeletedProductsListStruct(bool pProduct, bool pCategory, bool pSubCategory, bool pIsSmallerUnits)
+        {
+            try
+            {
+                return BelraBex.SdhProducts.LoadDeletedProductsListStruct(pProduct, pCategory, pSubCategory, pIsSmallerUnits);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Category, sub-category, smaller-unit flag and search text are passed through unchanged.
+        /// Any trimming, empty-text or wildcard handling of pSearchStr is therefore done by
+        /// SdhProducts, not here.
+        /// </summary>
+        [HttpGet]
+        public List<BelraBex.Structs.ProductsList> LoadProductsListStruct(int pCategoryID, int pSubCategoryID, bool pShowSmallerUnits, string pSearchStr)
+        {
+            try
+            {
+                return BelraBex.SdhProducts.LoadProductsListStruct(pCategoryID, pSubCategoryID, pShowSmallerUnits, pSearchStr);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an export may be made for the given report accounting type and export
+        /// ID, together with the explanatory text the month-end check produces.
+        /// </summary>
+        [HttpGet]
+        public BelraBex.Structs.ResponseStruct CanExport(BelraBex.Enums.ReportAccountingType pReportAccountingType, int pExportID)
+        {
+            return GetOutcomeResponse((out string pMessageText) =>
+                BelraBex.SdlMonthEnds.CanExport(pReportAccountingType, pExportID, out pMessageText));
+        }
+
+        /// <summary>
+        /// pFrom is forwarded unchanged; which exports it selects is decided by
+        /// loadAccountsExported.
+        /// </summary>
+        [HttpGet]
+        public List<BelraBex.Structs.AccountingExportData> loadAccountsExported(int pFrom)
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.loadAccountsExported(pFrom);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the export for one accounting export ID and returns DoExport's bool.
+        /// </summary>
+        [HttpGet]
+        public bool PostToPastel(int pAccountingExportID)
+        {
+            try
+            {
+                // A new SdlPastelSageExport is built for this export ID, used for one DoExport
+                // call, and then dropped when the request ends. Any work its constructor does also
+                // runs inside the try.
+                BelraBex.SdlPastelSageExport _export = new BelraBex.SdlPastelSageExport(pAccountingExportID);
+                return _export.DoExport();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Validates the GL codes of one export and returns the outcome and message in a
+        /// ResponseStruct.
+        /// </summary>
+        [HttpGet]
+        public BelraBex.Structs.ResponseStruct ValidateGLCodes(int pExportID)
+        {
+            return GetOutcomeResponse((out string pMessageText) =>
+            {
+                // Unlike CanExport, the message goes to the callee by ref, so it must be assigned
+                // before the call; the callee receives this empty text.
+                pMessageText = "";
+                return BelraBex.SdlAccountingExports.ValidateGLCodes(ref pMessageText, pExportID);
+            });
+        }
+
+        /// <summary>
+        /// Takes no arguments; the decision and any stored change it makes lie entirely inside
+        /// SdlAccountingExports.SkipAccountingExport.
+        /// </summary>
+        [HttpGet]
+        public bool SkipAccountingExport()
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.SkipAccountingExport();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// [FromUri] makes Web API build the AccountingExportBalances object from query-string
+        /// values. Without it, a complex type would be read from the request body, which a GET
+        /// request normally does not carry. pReconID and pDateExported bind from the query string
+        /// as simple types.
+        /// </summary>
+        [HttpGet]
+        public BelraBex.Structs.AccountingExportStruct GetAccountingExportData(int pReconID, [FromUri] BelraBex.Structs.AccountingExportBalances pBalances, DateTime pDateExported)
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.GetAccountingExportData(pReconID, pBalances, pDateExported);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the int count the callee produces for the export date;
+        /// CountCheckedInReservations further down has the same shape.
+        /// </summary>
+        [HttpGet]
+        public int CountNoshowReservations(DateTime pExportDate)
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.CountNoshowReservations(pExportDate);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns an int from SdlAccountingExports, whereas the similar CheckPastelIDsOnProducts
+        /// below returns a bool.
+        /// </summary>
+        [HttpGet]
+        public int CheckZeroIDsOnProducts()
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.CheckZeroIDsOnProducts();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the export date and returns the callee's count unchanged.
+        /// </summary>
+        [HttpGet]
+        public int CountCheckedInReservations(DateTime pExportDate)
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.CountCheckedInReservations(pExportDate);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Takes no input and returns SdlAccountingExports' bool directly.
+        /// </summary>
+        [HttpGet]
+        public bool CheckPastelIDsOnProducts()
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.CheckPastelIDsOnProducts();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same out-parameter packing as CanExport, with no inputs: the ResponseStruct
+        /// carries ValidateAccountData's bool and the text it writes out.
+        /// </summary>
+        [HttpGet]
+        public BelraBex.Structs.ResponseStruct ValidateAccountData()
+        {
+            return GetOutcomeResponse((out string pMessageText) =>
+                BelraBex.SdlAccountingExports.ValidateAccountData(out pMessageText));
+        }
+
+        /// <summary>
+        /// The action name differs from the callee: this calls SdlAccountingExports.Create with the
+        /// date and the acting user's ID, and returns its bool.
+        /// </summary>
+        [HttpGet]
+        public bool CreateAccountingExport(DateTime pCreateDate, int pActiveUserID)
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.Create(pCreateDate, pActiveUserID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Despite its name, this action calls SdlAccountingExports.Close rather than a save
+        /// method. The export date and user ID pass through unchanged.
+        /// </summary>
+        [HttpGet]
+        public bool SaveAccountingExport(DateTime pExportDate, int pActiveUserID)
+        {
+            try
+            {
+                return BelraBex.SdlAccountingExports.Close(pExportDate, pActiveUserID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the strings SdlAccount.GetInValidPastelAccounts yields for the reconciliation
+        /// ID; pIsDayEnd is forwarded as is.
+        /// </summary>
+        [HttpGet]
+        public List<string> GetInValidPastelAccounts(int pReconID, bool pIsDayEnd)
+        {
+            try
+            {
+                return BelraBex.SdlAccount.GetInValidPastelAccounts(pReconID, pIsDayEnd);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Hands the invoice date and acting user to SdhReservation.InvoiceAllHistory and returns
+        /// its bool.
+        /// </summary>
+        [HttpGet]
+        public bool InvoiceAllHistoryTransactions(DateTime pInvDate, int pActiveUserID)
+        {
+            try
+            {
+                return BelraBex.SdhReservation.InvoiceAllHistory(pInvDate, pActiveUserID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Same arguments as the action above, but sent to InvoiceAllHistoryCancellationFees; the
+        /// two calls are independent, and this controller does not order them.
+        /// </summary>
+        [HttpGet]
+        public bool InvoiceAllHistoryCancellationFees(DateTime pInvDate, int pActiveUserID)
+        {
+            try
+            {
+                return BelraBex.SdhReservation.InvoiceAllHistoryCancellationFees(pInvDate, pActiveUserID);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the start date, end date and user ID, in that order, to SemperSupport and
+        /// returns its bool.
+        /// </summary>
+        [HttpGet]
+        public bool VerifyCommisions(DateTime pStartDate, DateTime pEndDate, int pActiveUser)
+        {
+            try
+            {
+                return BelraBex.SemperSupport.VerifyCommisions(pStartDate, pEndDate, pActiveUser);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Passes a single date; which records are cleared relative to it is decided inside
+        /// SemperSupport.ClearHistory.
+        /// </summary>
+        [HttpGet]
+        public bool ClearHistory(DateTime pHistoryDate)
+        {
+            try
+            {
+                return BelraBex.SemperSupport.ClearHistory(pHistoryDate);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// This is the first of a group of reversal actions: day end, month end, stock close, GL
+        /// recon and, further down, accounting close. None takes arguments, so each acts on
+        /// whatever SemperSupport treats as the last record of its kind, and each returns the int
+        /// it produces.
+        /// </summary>
+        [HttpGet]
+        public int ReverseLastDayEnd()
+        {
+            try
+            {
+                return BelraBex.SemperSupport.ReverseLastDayEnd();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns SemperSupport's int for reversing the last month end.
+        /// </summary>
+        [HttpGet]
+        public int ReverseLastMonthEnd()
+        {
+            try
+            {
+                return BelraBex.SemperSupport.ReverseLastMonthEnd();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns SemperSupport's int for reversing the last stock close.
+        /// </summary>
+        [HttpGet]
+        public int ReverseLastStockClose()
+        {
+            try
+            {
+                return BelraBex.SemperSupport.ReverseLastStockClose();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns SemperSupport's int for reversing the last GL recon.
+        /// </summary>
+        [HttpGet]
+        public int ReverseLastGLRecon()
+        {
+            try
+            {
+                return BelraBex.SemperSupport.ReverseLastGLRecon();
+            }
+            catch (ApplicationException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Unlike most actions here, this runs a stored procedure directly through the database
+        /// handler instead of through BelraBex.
+        /// </summary>
+        [HttpGet]
+        public int ClearProducts()
+        {
+            return ExecuteSupportProcedure("DeleteProducts");
         }
 
         /// <summary>
@@ -529,22 +534,7 @@
         [HttpGet]
         public int CheckRates()
         {
-            try
-            {
-                int _count;
-                using (global::DatabaseHandlers.DatabaseInterface.IDatabase _db = global::DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-                {
-                    _db.CreateCommand("FixRates");
-                    _db.SetCommandTimeout(0);
-                    _db.SetCommandType(System.Data.CommandType.StoredProcedure);
-                    _count = _db.ExecuteNonQuery();
-                }
-                return _count;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return ExecuteSupportProcedure("FixRates");
         }
 
         /// <summary>
@@ -855,32 +845,10 @@
         [HttpGet]
         public BelraBex.Structs.ResponseStruct CheckSupportAgreement()
         {
-            try
-            {
-                // _messageText is initialised so the variable has a value before the out call,
-                // even though the call overwrites it.
-                string _messageText = "";
-                BelraBex.Structs.ResponseStruct _return = new BelraBex.Structs.ResponseStruct { Result = false, MessageText = "" };
-                // Both branches copy _messageText into MessageText and set Result to the call's
-                // return value, so the outcome is the same as assigning the call result directly.
-                // For example, a false return sends Result false together with the text the check
-                // produced.
-                if (BelraBex.SdlCache.ActiveVenue.CheckSupportAgreement(out _messageText))
-                {
-                    _return.Result = true;
-                    _return.MessageText = _messageText;
-                }
-                else
-                {
-                    _return.Result = false;
-                    _return.MessageText = _messageText;
-                }
-                return _return;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            // ActiveVenue is read inside the lambda, so a failure to supply it is rewrapped like a
+            // failure of the check itself.
+            return GetOutcomeResponse((out string pMessageText) =>
+                BelraBex.SdlCache.ActiveVenue.CheckSupportAgreement(out pMessageText));
         }
 
         /// <summary>
@@ -992,30 +960,8 @@
         [HttpGet]
         public BelraBex.Structs.ResponseStruct RetrieveBDCGuestReviews()
         {
-            // Unlike the other ResponseStruct actions, _return is created outside the try with the
-            // parameterless constructor. Both fields are set in either branch before it is
-            // returned, so its starting values are never sent.
-            BelraBex.Structs.ResponseStruct _return = new BelraBex.Structs.ResponseStruct();
-            // _messageText starts empty and is overwritten through the out parameter.
-            string _messageText = "";
-            try
-            {
-                if (BelraBex.SdlContact.RetrieveBDCGuestReviews(out _messageText))
-                {
-                    _return.Result = true;
-                    _return.MessageText = _messageText;
-                }
-                else
-                {
-                    _return.Result = false;
-                    _return.MessageText = _messageText;
-                }
-                return _return;
-            }
-            catch (ApplicationException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return GetOutcomeResponse((out string pMessageText) =>
+                BelraBex.SdlContact.RetrieveBDCGuestReviews(out pMessageText));
         }
 
         /// <summary>
